When a point is projected onto a plane, the resulting point always takes the plane's normal as its measured vector, and the direction of the point it came from is lost. Let the author of a measurement choose, per projection, to keep the referenced point's own measured vector. The projection itself and the default result must stay as they are. Saved scripts need not carry the choice.

CommonPart already reads the measured vector of the referenced point into n_vect, but nothing is done with it in the projection. The plane's MeasVector is normalized, used to project the coordinate, and then written to m_Original.MeasVector. So one value serves two purposes: it defines the projection, and it becomes the direction of the result. For a point on a surface whose own normal differs from the plane's, the second purpose throws away information that the command has in hand, and no setting prevents it.

I want the choice to affect only what is stored as the vector. ProjectPointOnPlane must go on receiving the plane's normalized normal in both cases, because handing it the referenced vector would describe a different plane. A boolean property, KeepReferencedVector, fits better than another constructor argument: measurement definitions such as VWCB and VWHD build the command with three arguments, and an object initializer lets a single projection opt in while those stay as written. The property is false unless set, so they still get the plane's normal. I also rename n_vect to ref_vect, since it now matters that it is not the normal.

Take a plane through (0,0,0) with measured vector (0,0,2), and a referenced point at (3,4,5) with measured vector (1,0,0). Assuming ProjectPointOnPlane is the ordinary perpendicular projection, the present lines store (3,4,0) as the coordinate and (0,0,1) as the vector. With the option off the new lines store exactly the same. With it on, the coordinate is still (3,4,0) and the vector is (1,0,0).

Length is one edge case. The plane's normal is stored with unit length, whereas the referenced vector is carried over as it stands. I prefer that to normalizing it, because the option promises the referenced point's own vector, and a point without a meaningful direction may well hold a zero vector that should not be scaled. The comment on the property says so, so nobody relies on unit length there. If the same point is both source and result, the vector has been read before anything is written, so it survives. Saving is the other limit: XmlExecProjectPointOnPlane rebuilds the command from three point and plane infos, so a restored command falls back to the plane's normal. I leave the stored form alone and state this on the property, since extending it is a separate decision about existing scripts.

A test should pin down the default first: coordinate and unit normal as above, with the option untouched. A second case should set the option, use a plane vector that is not of unit length and a clearly different referenced vector, and check that only the stored vector changes. A third could give the referenced point a vector such as (0,3,0) and expect (0,3,0) back. It is also worth checking AddCommandToInternalList with its flag set: the internal command probably takes its measured vector from what CommonPart has stored, and so should follow the option. The file header and the comment above the projection both say that the normal always becomes the measured vector, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Projects a referenced point onto a plane and stores the result as the measured coordinate of
  * another point. CommonPart writes the projected coordinate, and uses the plane's normalized
- * normal as that point's measured vector. DoExecute runs only CommonPart. AddCommandToInternalList
+ * normal as that point's measured vector, or the referenced point's own measured vector when
+ * KeepReferencedVector is set. DoExecute runs only CommonPart. AddCommandToInternalList
  * also builds and registers an internal command, but only when its flag is set. Draw reads the
  * stored coordinate and tags the label with InternalCommand.
  */
@@ -37,6 +38,14 @@
         public IGraphicsManager GraphicsMgr { private get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
 
+        /// <summary>
+        /// When true, the projected point takes over the measured vector of the referenced point
+        /// as it stands, without normalizing it. When false (the default), it gets the plane's
+        /// normalized normal. The projected coordinate is the same in both cases.
+        /// The setting is not serialized: a command restored from a script uses the default.
+        /// </summary>
+        public bool KeepReferencedVector { get; set; }
+
         public ExecProjectPointOnPlane(BasicPointInfo Original, PlaneInfo plane_info, BasicPointInfo Referenced)
         {
             m_Original = Original;
@@ -54,17 +63,25 @@
         {
             //get the point to be projected
             Point3 point = Command.Get<Point3>(m_Referenced.MeasCoord);
-            Point3 n_vect = Command.Get<Point3>(m_Referenced.MeasVector);
+            Point3 ref_vect = Command.Get<Point3>(m_Referenced.MeasVector);
 
             //get the plane's representaion
             Point3 a_point = Command.Get<Point3>(m_plane.MeasCoord);
             Point3 n_point = Command.Get<Point3>(m_plane.MeasVector);
-            // The normalized normal is used for the projection and is also stored as the point's
-            // measured vector. The circle variant stores the plane's raw vector instead.
+            // The normalized normal is always used for the projection. It is also stored as the
+            // point's measured vector, unless the referenced point's own vector is to be kept.
+            // The circle variant stores the plane's raw vector instead.
             n_point.Normalize();
             point = VectorMath.ProjectPointOnPlane(a_point, n_point, point);
             Command.Set(m_Original.MeasCoord, point);
-            Command.Set(m_Original.MeasVector, n_point);
+            if (KeepReferencedVector)
+            {
+                Command.Set(m_Original.MeasVector, ref_vect);
+            }
+            else
+            {
+                Command.Set(m_Original.MeasVector, n_point);
+            }
 
             Point3 theo_coord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Original.TheoCoord);
             Point3 theo_vect = LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.MeasVector);
